The dialogue panel puts every message on screen whole the moment it arrives, even though the script already declares a pace of 75 letters per second. We want an inspector option, off by default, that types new text out at that pace, so conversations read as speech. Markup must never appear half-typed, and lines already read must stay put. While text is still typing, clicking a link in it should only bring up the rest, not choose anything. Choice buttons must always send their command, and also complete the text. Clearing the panel stops the typing.

AddLine hands the message to Generate, and what comes out lands in lines.text in one go. The constant lettersPerSecond stands beside the panel names with a value of 75, yet neither AddLine nor the appending of link text consults it. The pace is stated and never applied, so a long speech and a one-word answer both pop up complete. That is the gap I want to close.

The first question is how to hold text back. Appending to lines.text one character at a time looks obvious, but the string carries rich text. AddToLine with key bob and value Bob appends a link tag, a colour tag, the three letters and two closing tags, 40 characters for three letters. Feeding that in piece by piece would briefly show broken tags and would spend most of the time on characters nobody sees.

TextMeshPro has a better tool for this: maxVisibleCharacters limits how many parsed characters are drawn, and tags do not count. So Generate keeps building the full string exactly as it does now, and only the limit on the component moves. A further gain is that layout works on the full text, so lines should not rewrap while a word is being typed, and the scroll area probably takes its final size at once.

Next is what drives the limit. A coroutine is the usual choice, but starting one on an inactive object fails, and UIManager fetches this component with the flag that includes inactive objects, so a message may arrive before the panel is up. I prefer Update with a revealing flag. It does nothing unless text is held back and the text component is active, and a reveal that begins early simply waits until the panel appears.

For time I take Time.unscaledDeltaTime. A game may well stop its time scale during a conversation, and with scaled time the text would then never finish. The progress is a float because a frame at 60 per second is worth only 1.25 letters; truncating every frame to a whole number would run at 60 letters per second instead of 75. The cast to int happens only when the limit is set.

The reveal needs to know where to stop, and that is the parsed count in textInfo.characterCount, not lines.text.Length. That count is stale right after the string changes, so I call ForceMeshUpdate before reading it. Doing that every frame would be wasteful, so letterCount holds the result and goes back to -1 whenever a message arrives. Counting waits until the component is active, since an inactive one would not rebuild.

Messages accumulate in the same text, so lines already read must not be typed again. I keep revealed after a reveal ends, set to the full count, and the next message starts from there. If a second message arrives while the first is still typing, the progress stays where it is, only the target is counted afresh, and both run on as one stretch of text. Clear sets revealed back to zero because the string is empty again.

Take AddLine("Hello there") on an empty panel. Today lines.text holds all 11 letters and they are all drawn in the next frame. With the option on, the string is the same but the limit starts at 0. After a tenth of a second revealed is 7.5, the limit is 7, and the player reads "Hello t". Once revealed reaches 11 or more, the reveal ends and the component gets its own limit back.

The link from before makes a second case. Its 40 appended characters parse to three letters, so the limit only needs to pass through three values, which takes about 0.04 seconds at 75 letters per second. Counting raw characters would take over half a second for the same word, nearly all of it on tags. With the option off the limit is never touched and the link appears whole, as it does now.

Clicks need some care. Letters beyond the limit are not drawn but still have a place in the layout, so a click on an empty spot may well hit a link the player has not read yet; whether ClickableText screens those out still has to be checked. I therefore point clickable.OnClick at a small handler of its own. While text is held back, a link click shows the rest and chooses nothing; otherwise it goes on to Selected as before.

DialogButton calls Selected directly with its name, and that must keep sending the command every time. A button is drawn in full, so there is no doubt about what the player chose. Selected therefore finishes the text first and then writes the same input Selected line to ActionManager. Finishing before the command matters, because the answer may come back as a new message, and that one should begin typing after a complete text.

I keep the option as a serialized field that is false unless someone ticks it, which leaves existing scenes and prefabs as they are. The pace stays the constant that is already there; making it adjustable is a separate wish. One limitation I accept: if the option is switched on halfway through a conversation, lines added without it count as unrevealed and are typed once. For a setting chosen in the inspector that seems reasonable.

Two comments become false and have to follow. The summary at the top says that clicked links end in Selected, which no longer holds while text is being typed, and the remark inside Selected says ClickableText routes there directly. I also restore the component's previous limit instead of writing a large number of my own, so a limit set on the text component itself survives a reveal.

A play mode test should pin down a few things. With the option off, maxVisibleCharacters never changes. With it on, the limit starts at zero, grows, and returns to its earlier value once all letters are out. A second message does not hide the first. A link click during typing sends no command and completes the text, while the next click sends it. Selected always sends. Clear during typing leaves an empty text with the old limit, and the next message starts from zero.

@@ -2,9 +2,11 @@
  * Runs the dialogue panel: left and right entity portraits rendered into textures, plus a
  * TextMeshPro text that accumulates lines with clickable labels. Public calls first touch the
  * initialized property, which on first use loads prefabs, wires the ClickableText and finds the
- * four named child panels. AddLine parses simple markup into TMP links. Clicked links and choice
- * buttons end in Selected, which sends an input command to ActionManager. SetLeft and SetRight
- * choose the entities, and ShowSpeaker and ShowHearer start or stop their cameras.
+ * four named child panels. AddLine parses simple markup into TMP links. With revealGradually set,
+ * new text is typed out letter by letter in Update. Clicked links and choice buttons end in
+ * Selected, which sends an input command to ActionManager, except that a link clicked while text
+ * is still being typed only shows the rest of it. SetLeft and SetRight choose the entities, and
+ * ShowSpeaker and ShowHearer start or stop their cameras.
  */
 using Renlavex.Entities;
 using Renlavex.Extensions;
@@ -30,6 +32,20 @@
         const string _right = "Right";
         const int lettersPerSecond = 75;
 
+        // Off by default, so that a message appears whole. When on, new text is typed out at
+        // lettersPerSecond.
+        [SerializeField]
+        bool revealGradually = false;
+
+        // True while part of the text is still held back.
+        bool revealing;
+        // Letters shown so far, kept as a fraction so that short frames still add up.
+        float revealed;
+        // Letters in the whole text without its tags, or -1 when they must be counted again.
+        int letterCount = -1;
+        // The limit the text component had before the reveal, put back when the reveal ends.
+        int visibleLimit;
+
         GameObject mainUI, leftUI, rightUI, linesUI;
         string speaker;
         GameObject linePrefab, labelPrefab;
@@ -52,7 +68,7 @@
                     _initialized = true;
                     linePrefab = PrefabManager.Get("Line");
                     labelPrefab = PrefabManager.Get("Label");
-                    clickable.OnClick = Selected;
+                    clickable.OnClick = LinkClicked;
                     // The indices below assume the results come back in the order the names are
                     // passed.
                     GameObject[] ui = gameObject.Find(_main, _lines, _left, _right);
@@ -134,6 +150,9 @@
 
         public void Clear() {
             lines.text = "";
+            // The next message starts typing from the first letter again.
+            revealed = 0;
+            if (revealing) EndReveal();
         }
 
         internal void ShowSpeaker(bool show) {
@@ -175,8 +194,62 @@
 
         internal void AddLine(string msg) {
             if (initialized) {
+                if (revealGradually) StartReveal();
                 Generate(msg);
             }
+        }
+
+        /// <summary>
+        /// Holds back everything after the letters already shown. A message that arrives during a
+        /// reveal only extends it.
+        /// </summary>
+        void StartReveal() {
+            if (!revealing) {
+                revealing = true;
+                visibleLimit = lines.maxVisibleCharacters;
+                lines.maxVisibleCharacters = (int)revealed;
+            }
+            letterCount = -1;
+        }
+
+        void Update() {
+            // A reveal started while the panel is hidden waits here until the text is active.
+            if (!revealing || !lines.isActiveAndEnabled) return;
+
+            // Unscaled time keeps the text going when the game itself is paused.
+            revealed += lettersPerSecond * Time.unscaledDeltaTime;
+            if (revealed >= CountLetters()) {
+                FinishReveal();
+            } else {
+                lines.maxVisibleCharacters = (int)revealed;
+            }
+        }
+
+        /// <summary>
+        /// Counts the letters of the parsed text, so that link and color tags take no time to type.
+        /// </summary>
+        int CountLetters() {
+            if (letterCount < 0) {
+                // The text info is out of date until the mesh is rebuilt from the new text.
+                lines.ForceMeshUpdate();
+                letterCount = lines.textInfo.characterCount;
+            }
+            return letterCount;
+        }
+
+        /// <summary>
+        /// Shows the rest of the text at once and remembers its length, so that the next message
+        /// starts typing after it.
+        /// </summary>
+        void FinishReveal() {
+            if (!revealing || !lines.isActiveAndEnabled) return;
+            revealed = CountLetters();
+            EndReveal();
+        }
+
+        void EndReveal() {
+            revealing = false;
+            lines.maxVisibleCharacters = visibleLimit;
         }
 
         void Generate(string msg) {
@@ -267,8 +340,22 @@
             lines.text += string.Format("<link={0}><color=blue>{1}</color></link>", key, value);
         }
 
+        /// <summary>
+        /// Handles a click on a link in the text. During a reveal the link may not be readable
+        /// yet, so the click only shows the rest of the text.
+        /// </summary>
+        void LinkClicked(string key) {
+            if (revealing) {
+                FinishReveal();
+                return;
+            }
+            Selected(key);
+        }
+
         public void Selected(string text) {
-            // Both ClickableText and DialogButton route here, and the string is sent on as an
+            // A choice completes the current text first, so that any answer is typed after it.
+            FinishReveal();
+            // Both LinkClicked and DialogButton route here, and the string is sent on as an
             // "input Selected" command.
             ActionManager.WriteLine($"input Selected {text}", false);
         }
